After tapping the system status label, the page shows a busy spinner that only goes away when a "status info ready" or "status info cancelled" message arrives. If neither message comes, for example because the connection to the service drops mid-request, or the ready message arrives while another page is on top, the spinner overlay stays up for good. The only way out is leaving the page. The page should give up on a status request after a configurable time, and at once when the connection is lost, so the spinner cannot hang on screen.

The status request has a clear start and an open-ended finish. OnStatusTapped sets SystemViewModel.GetStatusInfo and turns on both activityIndicator and activityIndicatorFrame. The only code that turns them off again is in the two MessagingCenter subscriptions in HandleReceivedMessages: the "SystemStatusInfoReady" handler and the "SystemStatusInfoCancelled" handler. If neither message ever arrives, nothing hides the spinner.

Two situations in the present lines lead to that. First, the ready handler returns early when SystemPage is not the top of the navigation stack, before it clears the spinner. If the user taps a line image while a request is pending, LinePage is pushed and the ready message is swallowed. On return the spinner is still up and stays up. Second, if the connection to the service goes down, the view model probably never sends either message. The page already notices this, because UpdateUIItemsNeedingConnectionStatus switches the system label to the connection error text, but nothing ties that to the pending request.

The page already has a heartbeat I can use. The 500 ms timer in the constructor runs UpdateUIItemsNeedingConnectionStatus and UpdateUIItems on the main thread, but only while SystemPage is on top. A third call in that block, to a small check method, is enough. The method returns at once if activityIndicatorFrame is not visible. It also returns if SystemViewModel.ConnectionState is still ErrorState.OK and the time since the tap is below the timeout. Otherwise it hides the spinner. Because the check runs on the same tick and thread as the other UI updates, I need no extra timer and no thread marshalling. Ticks that are skipped while another page is on top do no harm: the first tick after returning catches a request that timed out in the meantime.

To time the request I use the existing static stopWatch field, which today is declared and never touched. OnStatusTapped calls stopWatch.Restart() in the same branch that shows the spinner, so the clock always starts together with the overlay. Hiding goes through one small helper that resets the stopwatch and clears both indicator properties. The two message handlers call the same helper instead of repeating the two assignments, so all three ways of ending a request leave the same state behind.

The "option" part is the timeout length. I expose it as a public TimeSpan property with a default of 30 seconds, so whoever builds the page can tune it without touching the logic. I considered a Device.StartTimer started per tap. But that would need its own page-on-top check and its own cancellation when a message arrives first, and the existing poll already handles both. A const would be simpler but not adjustable, and the task asks for a configurable value.

Here is an example with the default of 30 seconds. The user taps the status label at time 0 while the current line reports a system error, and no message ever comes. Today the frame is still visible after a minute and after ten minutes. With the change, the tick near 29.5 s sees an elapsed time below 30 s and leaves it. The first tick at or after 30 s hides it. A second example: the connection state flips away from OK at 5 s. Today the label turns to the connection error text and the spinner keeps spinning beside it. With the change, the next tick sees the bad connection state and hides the spinner right away, without waiting out the 30 seconds.

I deliberately leave SystemViewModel.GetStatusInfo and StatusIsRunning alone. Their meaning belongs to the view model and probably to the connection loop that answers the request, and clearing them from the page could cancel or corrupt a request the service is still working on. One consequence: if the ready message arrives late, after the timeout, the handler still shows the status alert. The page is on top, so the guard passes. Hiding the already-hidden spinner again is harmless, and showing details that did arrive seems right. Whether StatusIsRunning stays set after a timeout, and so blocks a new tap, depends on the view model and still has to be checked. The page-side change does not make that worse.

Edge cases are few. The check reads only IsVisible, ConnectionState and the stopwatch, so it does nothing when no request is pending. The stopwatch is static, but the spinner only becomes visible through OnStatusTapped, which restarts it, so stale elapsed time from an earlier page instance cannot trigger a false timeout. A timeout of zero or less would hide the spinner on the next tick. That is odd, but it is a consistent reading of the setting.

Some comments become false and need updating: the file header sentence saying a status request ends when one of the two messages arrives, and the OnStatusTapped summary saying the spinner stays up until HandleReceivedMessages receives one of them. Both will now also name the timeout and the lost connection. The timer comment about skipped ticks stays true.

A test should pin down that the spinner frame is still visible just before the timeout and hidden just after it. It should also check that a loss of connection hides it on the next tick whatever the elapsed time, and that a ready message arriving after the timeout still brings up the status alert. It should confirm that a cancelled message arriving before the timeout hides the spinner and resets the stopwatch, exactly as today.

@@ -4,7 +4,8 @@
  * constructor builds a tappable image for each line and starts a 500 ms timer that repaints the
  * labels and line frames from the shared SystemViewModel while this page is on top. Taps on a line
  * image push LinePage. Other taps request status details, acknowledge alarms or disconnect, and a
- * status request ends when a SystemStatusInfoReady or SystemStatusInfoCancelled message arrives.
+ * status request ends when a SystemStatusInfoReady or SystemStatusInfoCancelled message arrives,
+ * when StatusRequestTimeout passes, or when the connection to the service is lost.
  * The swipe overrides from BasePage switch views, choose which image the view model refreshes and
  * cycle through maps, while HideStatus, ShowStatus and OnSizeAllocated all set the width of the
  * grid's first column.
@@ -28,6 +29,12 @@
         LoginViewModel LoginViewModel;
 
         static Stopwatch stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// How long the status spinner may stay up without a SystemStatusInfoReady or
+        /// SystemStatusInfoCancelled message before the page gives up and hides it.
+        /// </summary>
+        public TimeSpan StatusRequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
         
         public SystemPage ()
 		{
@@ -107,6 +114,7 @@
                     // update UI items
                     UpdateUIItemsNeedingConnectionStatus();
                     UpdateUIItems();
+                    CheckStatusRequestTimeout();
                 });
 
                 return Navigation.NavigationStack.Contains(this); // True = Repeat again, False = Stop the timer
@@ -204,7 +212,8 @@
         /// <summary>
         /// Requests status details only when no request is running and the current line reports a
         /// system error; the spinner shown here stays up until HandleReceivedMessages receives
-        /// SystemStatusInfoReady or SystemStatusInfoCancelled.
+        /// SystemStatusInfoReady or SystemStatusInfoCancelled, StatusRequestTimeout passes, or the
+        /// connection to the service is lost.
         /// </summary>
         public void OnStatusTapped(object sender, EventArgs args)
         {
@@ -213,9 +222,35 @@
             if (SystemViewModel.Lines[SystemViewModel.CurrentLine].LineData.ErrorStateSumSystem == ErrorState.Error)
             {
                 SystemViewModel.GetStatusInfo = true;
+                stopWatch.Restart();
                 activityIndicator.IsRunning = true;
                 activityIndicatorFrame.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Called on each UI tick while this page is on top: hides the status spinner when the
+        /// request has run for StatusRequestTimeout or longer, or when the connection to the
+        /// service is lost, since neither status message may then arrive.
+        /// </summary>
+        void CheckStatusRequestTimeout()
+        {
+            if (!activityIndicatorFrame.IsVisible)
+                return;
+            if (SystemViewModel.ConnectionState == ErrorState.OK &&
+                stopWatch.Elapsed < StatusRequestTimeout)
+                return;
+            HideStatusActivity();
+        }
+
+        /// <summary>
+        /// Ends the spinner of a status request, whichever way the request finished.
+        /// </summary>
+        void HideStatusActivity()
+        {
+            stopWatch.Reset();
+            activityIndicator.IsRunning = false;
+            activityIndicatorFrame.IsVisible = false;
         }
 
         /// <summary>
@@ -526,8 +561,7 @@
                 {
                     return;
                 }
-                activityIndicator.IsRunning = false;
-                activityIndicatorFrame.IsVisible = false;
+                HideStatusActivity();
                 // The alert text comes from the view model's GetStatusInfoString, and fullscreen
                 // is re-applied once the alert is dismissed.
                 await DisplayAlert(DorreLin.Resources.StringResources.DorreLin_Status_Error, SystemViewModel.GetStatusInfoString(), "OK");
@@ -538,8 +572,7 @@
             // Message for ststus information cancelled
             MessagingCenter.Subscribe<object>(this, "SystemStatusInfoCancelled", sender =>
             {
-                activityIndicator.IsRunning = false;
-                activityIndicatorFrame.IsVisible = false;
+                HideStatusActivity();
                 return;
             });
         }
